The selected difficulty carries over from one area to the next. Opening an area where that difficulty is still locked gives an empty list and a warning, and areas without difficulty tabs offer no tab to step down with. An area should open on the hardest unlocked difficulty not above the player's choice, and that choice should come back in later areas that allow it, or once it unlocks. Areas without tabs must never be raised. When the difficulty named in the warning is itself locked, the warning should also say where to start.

The selected difficulty lives in the shared dungeon manager and does not belong to an area. RedrawList reads it and, when it is above 0 and the difficulty just below is not fully cleared in this area, sets isAreaNormal to false. The player then gets the warning text and a scroll with a maximum of zero items. That is a fair answer to tapping a locked tab, but a poor first view of an area just opened.

Nothing on the way in corrects this. The two callers I know of pass only false and an area id to Show, so neither states a difficulty, and whatever was selected last decides what the player sees. The lines in Show around the call to BaseShow do not compare the selection with what the area has unlocked.

Take an area where nothing is cleared and a selection of 2. Today the check asks whether difficulty 1 is cleared, gets false, and the list is empty. The warning names the word for difficulty 2 as locked and the word for difficulty 1 as the thing to clear. Difficulty 1 needs difficulty 0 first, so the advice itself points at something the player cannot start.

It is worse where the tabs are hidden. PreInitialize turns them off for area 1 and for any area whose type is not normal, so a locked selection there leaves no tab to step down with. Other code may reset the selection before such areas open, and that still has to be checked, but this scene should not depend on it.

The correction belongs in Show, before BaseShow, because everything drawn afterwards reads the same selection: titles, frames, background and list. Placing it there also means the scene never draws the locked difficulty first and then jumps. It has to come after the step that can delete the clear counts of a repeating area, since that deletion can lock a difficulty again.

I considered making RedrawList fall back by itself. That would break the deliberate case: a player who taps a locked tab should still see why it is locked, and the same method draws the result of that tap. Correcting only on opening keeps the tap behaviour intact. A new argument on Show is no better, because callers would then have to know the unlock rule, and the calls that exist today would gain nothing.

The rule itself stays as it is: difficulty 0 is always open, and difficulty n is open when n-1 is fully cleared in this area. I move it into IsDifficultyUnlocked so that the list and the fallback cannot disagree. GetHighestUnlockedDifficulty walks down from a given difficulty until that check passes, and it always stops at 0 at the latest. It deliberately does not demand that the whole chain below is cleared, because the list does not demand it either.

Simply overwriting the selection would have a cost. Someone who plays on 2 everywhere and looks into one new area would find themselves on 0 in every area afterwards. So I keep the player's choice in KeptDifficulty and the value put in its place in SubstituteDifficulty. Both are static, because Show instantiates a new scene object every time and an instance field would be lost with the old one.

With those in place, the example runs differently. Selection 2 in the uncleared area steps to 1, then to 0; 0 is selected, 2 is kept, and the area's difficulty 0 list appears. If the player next opens an area where difficulties 0 and 1 are cleared, the selection is still 0 and equals the substitute, so 2 is tried again, passes, becomes the selection, and the kept value returns to -1.

The kept choice must give way to a real one. When OnClickDifficultyButton changes the difficulty, it resets KeptDifficulty, so a player who picks 1 by hand is not pushed back to 2 in the next area. If other code sets a different value, the comparison with SubstituteDifficulty fails and the new value is taken as the choice. If it happens to set exactly the substitute, I cannot tell the two apart; the outcome is still an unlocked difficulty with tabs to change it.

Areas without tabs need one more restriction. Suppose 0 stands in for a kept 2 and the player opens area 1 with difficulty 0 cleared. Trying the kept choice there could raise the selection to 1, which area 1 may well have no dungeons for, and there is no tab to return with. So in such areas the walk starts from the current selection and can only go down, while the kept choice survives for the next area. The test for tabs moves from PreInitialize into HasDifficultyTabs so both places use one condition. It tolerates missing area data, because Show reaches it earlier than PreInitialize reads the type.

The warning still matters for deliberate taps, so it gets the missing piece. The present sentence stays word for word, and only when the previous difficulty is locked as well does a further line name the one to start from. Tapping 2 with nothing cleared adds the word for difficulty 0; tapping 2 with 0 cleared but not 1 gives today's text, because 1 is then playable. The text becomes one line longer in the first case, so the prefab's text area has to be checked for room.

There is one visible consequence beyond the first opening. If the player clears everything on 0 while 2 is kept, reopening that area selects 1, the next step towards the original choice. I think that is what someone who asked for 2 wants, and a tap on any other tab ends it. A selection that is already unlocked, with nothing kept, passes through unchanged and causes no call to SetSelectedDifficulty.

Tests should pin down the selection after Show for a carried 2 with nothing cleared, with 0 cleared, and with 0 and 1 cleared, expecting 0, 1 and 2. They should then open a second area to see the kept choice return, repeat that after a tab tap to see it stay gone, and open an area without tabs to see the selection never rise. For the warning, the extra line should appear for a tap on 2 only while 0 is uncleared, and never for a tap on 1.

@@ -5,9 +5,11 @@
  * scene and draws the current difficulty. PreInitialize adds two waits: one for loading the
  * background sprites, whose callback rebuilds the list, and one for that list's scroll callback.
  * Difficulties above 0 are listed only when the previous difficulty is fully cleared; otherwise
- * the list is emptied and a warning is shown. Changing difficulty slides the item panel out to the
- * left, rebuilds the list and slides the panel in from the right, with the Disabler blocking input
- * until it settles.
+ * the list is emptied and a warning is shown, which also names the difficulty to start from when
+ * the previous one is locked too. If the selected difficulty is locked in the area being opened,
+ * Show selects the highest unlocked one below it and keeps the player's choice for later areas.
+ * Changing difficulty slides the item panel out to the left, rebuilds the list and slides the
+ * panel in from the right, with the Disabler blocking input until it settles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,17 @@
   private Text DifficultyWorning = null;
   
   private int AreaId = 0;
+  /// <summary>
+  /// The difficulty the player chose, kept while a lower one is selected because the chosen one is
+  /// locked in the opened area. -1 while nothing is kept. Static because every Show creates a new
+  /// scene object.
+  /// </summary>
+  private static int KeptDifficulty = -1;
+  /// <summary>
+  /// The difficulty Show selected in place of KeptDifficulty. Used only while KeptDifficulty is
+  /// not -1.
+  /// </summary>
+  private static int SubstituteDifficulty = -1;
   /// <summary>
   /// True from PreInitialize until Active. It tells OnInitializedNewList whether to release an
   /// initialize wait or an activation wait.
@@ -107,6 +120,10 @@
         }
       }
     }
+    // Done after the clear counts may have been deleted above, because that can lock a difficulty
+    // again, and before BaseShow, so that everything is drawn for the corrected difficulty.
+    dungeon_menu_dungeon_selector_scene.SelectUnlockedDifficulty(areaData);
+
     BaseScene base_scene = cloned_object.GetComponent<BaseScene>();
     // Automatic background loading is turned off because PreInitialize loads one background per
     // difficulty itself.
@@ -139,13 +156,9 @@
     }
     BGImageSwicher.InitializeSpritesByURLs(bgURLs, OnLoadedBGs);
 
-    bool isShowDifficulty = true;
-    // Area 1, and any area whose type is not "normal", hide the difficulty tabs and put the title
-    // at zero. Otherwise the title moves to TITLE_POS_L.
-    if(AreaId == 1 || areaData.type != "normal")
-    {
-      isShowDifficulty = false;
-    }
+    // Areas without difficulty tabs put the title at zero. Otherwise the title moves to
+    // TITLE_POS_L.
+    bool isShowDifficulty = HasDifficultyTabs(areaData);
     
     DifficultyButtons.SetActive(isShowDifficulty);
     if(isShowDifficulty)
@@ -160,6 +173,83 @@
     IsInitialize = true;
     RedrawButtons();
   }
+  /// <summary>
+  /// Area 1, and any area whose type is not "normal", have no difficulty tabs.
+  /// </summary>
+  private bool HasDifficultyTabs(DungeonData.AREA_DATA iAreaData)
+  {
+    return AreaId != 1 && iAreaData != null && iAreaData.type == "normal";
+  }
+
+  /// <summary>
+  /// Difficulty 0 is always unlocked. Difficulty n is unlocked when every dungeon of difficulty
+  /// n-1 in this area is cleared.
+  /// </summary>
+  private bool IsDifficultyUnlocked(int iDifficulty)
+  {
+    if(iDifficulty <= 0)
+    {
+      return true;
+    }
+    return MyStatus.status.GetIsAllClearedByAreaIdAndDifficulty(AreaId, iDifficulty-1);
+  }
+
+  /// <summary>
+  /// The highest unlocked difficulty of this area that is not above iMaxDifficulty.
+  /// </summary>
+  private int GetHighestUnlockedDifficulty(int iMaxDifficulty)
+  {
+    int difficulty = iMaxDifficulty;
+    // Ends at 0 at the latest, because difficulty 0 is always unlocked.
+    while(!IsDifficultyUnlocked(difficulty))
+    {
+      difficulty--;
+    }
+    return difficulty;
+  }
+
+  // 選択中の難易度がこのエリアで未開放の場合、開放済みの難易度に切り替える
+  private void SelectUnlockedDifficulty(DungeonData.AREA_DATA iAreaData)
+  {
+    int selected = MyStatus.status.DungeonManager.GetSelectedDifficulty();
+    int chosen = selected;
+    // The selection is still the substitute from an earlier Show, so the player's own choice is
+    // the kept one.
+    if(KeptDifficulty >= 0 && selected == SubstituteDifficulty)
+    {
+      chosen = KeptDifficulty;
+    }
+
+    // Without tabs the player could not step back down, so there the selection is only ever
+    // lowered and the kept choice waits for the next area.
+    int unlocked = GetHighestUnlockedDifficulty(HasDifficultyTabs(iAreaData) ? chosen : selected);
+
+    KeptDifficulty = (unlocked != chosen) ? chosen : -1;
+    SubstituteDifficulty = unlocked;
+
+    if(unlocked != selected)
+    {
+      MyStatus.status.DungeonManager.SetSelectedDifficulty(unlocked);
+    }
+  }
+
+  /// <summary>
+  /// The warning for a locked difficulty, which must be above 0. A further line names the
+  /// difficulty to start from when the previous difficulty is locked as well.
+  /// </summary>
+  private string GetLockedMessage(int iDifficulty)
+  {
+    int previousDifficulty = iDifficulty-1;
+    string message = "この星の「" + SystemSettings.Words.DIFFICULTY[iDifficulty] + "」はこの星の「" + SystemSettings.Words.DIFFICULTY[previousDifficulty] + "」を\n全てクリアするとプレイできるようになります。";
+
+    int startDifficulty = GetHighestUnlockedDifficulty(previousDifficulty);
+    if(startDifficulty != previousDifficulty)
+    {
+      message += "\nまずは「" + SystemSettings.Words.DIFFICULTY[startDifficulty] + "」からクリアしてください。";
+    }
+    return message;
+  }
+
   // ボタンの再描画
   private void RedrawButtons()
   {
@@ -211,6 +301,8 @@
     {
       Disabler.Instance.Show(false, false);
       MyStatus.status.DungeonManager.SetSelectedDifficulty(iDifficulty);
+      // This is the player's choice from now on, so an older kept one must not come back.
+      KeptDifficulty = -1;
       RedrawDifficulty();
       LeanTween.moveLocal(ItemPanel, OUT_POS_L, 0.1f).setEase(LeanTweenType.easeOutSine).setOnComplete(OnHiddenItemPanel);
     }
@@ -235,7 +327,7 @@
     bool isAreaNormal = true;
     // Difficulty 0 is always listed. Difficulty n is listed only when every dungeon of difficulty
     // n-1 in this area is cleared.
-    if(iDifficulty > 0 && !MyStatus.status.GetIsAllClearedByAreaIdAndDifficulty(AreaId, iDifficulty-1))
+    if(!IsDifficultyUnlocked(iDifficulty))
     {
       isAreaNormal = false;
     }
@@ -249,7 +341,7 @@
     else
     {
       DifficultyWorning.gameObject.SetActive(true);
-      DifficultyWorning.text = "この星の「" + SystemSettings.Words.DIFFICULTY[iDifficulty] + "」はこの星の「" + SystemSettings.Words.DIFFICULTY[(iDifficulty-1)] + "」を\n全てクリアするとプレイできるようになります。";
+      DifficultyWorning.text = GetLockedMessage(iDifficulty);
       // The scroll is still initialized, with zero items, so that OnInitializedNewList runs,
       // releases its wait and slides the panel back in.
       itemController.SetMax(0);
